The rules that decide when a packing relation counts as packed and when it counts as a full package are hard to follow. The store-then-recompute step is spelled out separately for each of the two quantities. The explanation of each flag is scattered over several comments, some attached to a member they do not describe. Anyone changing a rule has to find and reconcile all of them. Each rule should be written and explained once, with the flags themselves pointing to it. Behaviour must not change: same flag values, same assignment order, same public members, and direct assignment to either flag still works.

PackingRelation has two flags that are not independent data. IsPacked follows PackageNo, and IsFullPackage follows the pair PackedQty and FullPackedQty. Both are registered properties with public setters, but their usual values come as side effects of assigning something else. That arrangement is sound, and I want to keep it. What I want to fix is how the two rules are laid out, because today a reader has to gather them from several spots before being sure what assigning a quantity or a package number really does.

The code duplication is in the quantities. The PackedQty setter stores its value and calls UpdateFullPackage, and the FullPackedQty setter does exactly the same with its own property. The pairing matters more than either half: a quantity stored without the recompute leaves a stale IsFullPackage. Right now that pairing is a convention that two setters each have to honour, written as two statements squeezed onto one line. I would rather have it as one operation that both setters use.

The prose is spread even more widely than the code. The full-package rule is described above the PackedQty setter, again above the FullPackedQty setter with an example, again on UpdateFullPackage, and once more on IsFullPackageProperty. The packed rule is explained in a comment that sits above the PackageNo getter although it talks about the setter, then in a Chinese comment above the setter, and then on IsPackedProperty. Each of these is true today, but a change to a rule would have to touch all of them.

Some of those notes also hang on the wrong member. The remarks about direct assignment overriding the derived value are attached to the static property registrations, while the instance properties IsPacked and IsFullPackage carry only a short label. Someone writing code against relation.IsPacked would probably look at the instance member first and learn nothing about the link to PackageNo. Those remarks belong on the members that callers assign.

So I put both rules together in a small region after the properties. SetPackingQty takes the quantity property and the value, stores it, and recomputes IsFullPackage. UpdatePacked takes the package number and sets IsPacked. The setters become plain calls, and the remarks on the two flags say what drives them and how long a direct assignment lasts. The worked example for capacity moves to SetPackingQty, beside the expression it explains.

With SetPackingQty in place, UpdateFullPackage has no separate reason to exist. Its only use is the second half of the store-and-recompute step, so I fold its expression into the new method instead of stacking one private helper on another. It is private, so no other class can call it in the ordinary way. Reflection on its name is the only conceivable exception, and I consider that improbable for a helper of this sort.

UpdatePacked has a single caller, so it removes no repeated code by itself. I still want it, because the gain is that both derived rules can be read in one place with the same shape. I pass it the assigned value instead of having it read PackageNo back. The present setter tests value directly, and I have no reason to make the result depend on what the property system returns after storing.

I considered computing the flags in their getters and dropping the stored values. That would remove the recompute entirely, but it would change behaviour. Both flags are registered properties with public setters, so a direct assignment currently sticks until the next source assignment, and a getter-only version would ignore it. They are also probably queried as columns. The packing code in the MES part reads both IsPacked and IsFullPackage to decide what to do next, so shifting their meaning is not something to slip into a tidy-up.

I also considered one general helper that takes a property, a value and a delegate for the follow-up step. It would cover all three setters, but at the price of a delegate allocated or cached for each assignment and a signature that says nothing about packing. The two quantities share the same follow-up and the package number has a different one, so two narrowly named methods describe the situation better.

Take a new relation with FullPackedQty assigned 10. Assigning PackedQty 9 stores 9 and evaluates 10 > 0 and 9 >= 10, so IsFullPackage is false. Assigning 10 gives 10 >= 10 and true, and 12 also gives true. With SetPackingQty the store happens first and the same expression runs over the same two properties, so the answers are again false, true and true. If FullPackedQty is then raised to 20 while PackedQty is 12, both forms turn the flag back to false.

For the package number, assigning "P001" sets IsPacked to true, and assigning null or an empty string sets it to false. A string holding only spaces gives true today, because the test is IsNullOrEmpty, and it still gives true afterwards. I spell that out in the remarks because it is easy to assume otherwise. Whether a blank number ought to count as packed is a separate question, and I leave the answer as it is.

Assignment order deserves some care, since callers build relations with object initialisers. If PackedQty is set to 10 before FullPackedQty, the first assignment sees whatever capacity is already there. With a capacity of 0 the flag is false, and the later assignment of FullPackedQty 10 makes it true. Both orders end at the same value because each quantity triggers the recompute. That holds only while both setters go through the same step, which is a good argument for having just one.

SetPackingQty accepts a Property<decimal>, which is the declared type of both quantity registrations, so SetProperty receives the same argument types as before and resolves the same way. The parameter would technically admit ItemQtyProperty too, since that is presumably a decimal registration as well. It would do no harm beyond a redundant recompute, but the parameter comment names the two intended properties. The registrations keep their order, labels and names, so the mapping has nothing new to pick up.

A test should pin the combinations, not the helpers: PackedQty below, equal to and above FullPackedQty, a capacity of 0 with a positive PackedQty, and both orders of assignment. For the number it should cover null, empty, blank and ordinary text. It should also assign each flag directly, check that the value holds, then assign a source property and check that the derived value returns. All of these should pass equally before and after, which is the whole claim of this work.

@@ -1,10 +1,11 @@
 /*
  * Models one package as a persisted entity. It holds the package number, unit, item and
  * quantities, its links within the package tree, and references to a process, station, work order
- * and ASN, plus a group of F-prefixed source fields. Two flags are derived inside setters instead
- * of standing alone: assigning PackageNo sets IsPacked, and assigning PackedQty or FullPackedQty
- * recomputes IsFullPackage. The config maps every property to PACKING_RELATION, indexes PackageNo,
- * keeps the tree links as ids without foreign keys and enables phantoms.
+ * and ASN, plus a group of F-prefixed source fields. Two flags are derived instead of standing
+ * alone: assigning PackageNo sets IsPacked, and assigning PackedQty or FullPackedQty recomputes
+ * IsFullPackage. Both rules sit together in the region after the properties. The config maps every
+ * property to PACKING_RELATION, indexes PackageNo, keeps the tree links as ids without foreign
+ * keys and enables phantoms.
  */
 using System;
 using CYVIVO.Domain;
@@ -32,14 +33,17 @@
         /// <summary>
         /// 包装号
         /// </summary>
+        /// <remarks>
+        /// Assigning it also updates <see cref="IsPacked"/>.
+        /// </remarks>
         public string PackageNo
         {
-            // IsPacked follows PackageNo only when it is assigned through this setter: null or
-            // empty text gives false and any other text gives true. A later direct assignment to
-            // IsPacked overrides it.
             get { return GetProperty(PackageNoProperty); }
-            // 有了包装号即已打包（封箱）
-            set { SetProperty(PackageNoProperty, value); this.IsPacked = !string.IsNullOrEmpty(value); }
+            set
+            {
+                SetProperty(PackageNoProperty, value);
+                this.UpdatePacked(value);
+            }
         }
 
         /// <summary>
@@ -156,12 +160,13 @@
         /// <summary>
         /// 已装数量
         /// </summary>
+        /// <remarks>
+        /// Assigning it also recomputes <see cref="IsFullPackage"/>.
+        /// </remarks>
         public decimal PackedQty
         {
             get { return GetProperty(PackedQtyProperty); }
-            // Stores the value and then recomputes IsFullPackage, so the flag reflects whichever
-            // of PackedQty or FullPackedQty was assigned last.
-            set { SetProperty(PackedQtyProperty, value); this.UpdateFullPackage(); }
+            set { this.SetPackingQty(PackedQtyProperty, value); }
         }
 
         [Label("满包数量")]
@@ -169,44 +174,41 @@
         /// <summary>
         /// 满包数量
         /// </summary>
+        /// <remarks>
+        /// Assigning it also recomputes <see cref="IsFullPackage"/>.
+        /// </remarks>
         public decimal FullPackedQty
         {
             get { return GetProperty(FullPackedQtyProperty); }
-            // Example: with FullPackedQty 10, a PackedQty of 9 gives false, and 10 or 12 gives
-            // true. With FullPackedQty 0 or below the result is false whatever PackedQty is, so a
-            // capacity that was never set never counts as full.
-            set { SetProperty(FullPackedQtyProperty, value); this.UpdateFullPackage(); }
-        }
-
-        /// <summary>
-        /// 已装数量达到满包数量即满包
-        /// </summary>
-        private void UpdateFullPackage() => this.IsFullPackage = this.FullPackedQty > 0 && this.PackedQty >= this.FullPackedQty;
-
-        /// <summary>
-        /// Also written by the PackageNo setter; a direct assignment here is not checked against
-        /// PackageNo.
-        /// </summary>
+            set { this.SetPackingQty(FullPackedQtyProperty, value); }
+        }
+
         [Label("是否已打包")]
         public static readonly Property<bool> IsPackedProperty = P<PackingRelation>.Register(e => e.IsPacked);
         /// <summary>
         /// 是否已打包
         /// </summary>
+        /// <remarks>
+        /// Derived by <see cref="UpdatePacked"/> each time PackageNo is assigned. A direct
+        /// assignment is not checked against PackageNo and holds until PackageNo is assigned
+        /// again.
+        /// </remarks>
         public bool IsPacked
         {
             get { return GetProperty(IsPackedProperty); }
             set { SetProperty(IsPackedProperty, value); }
         }
 
-        /// <summary>
-        /// Normally derived by UpdateFullPackage. This public setter can override it until
-        /// PackedQty or FullPackedQty is assigned again.
-        /// </summary>
         [Label("是否满包")]
         public static readonly Property<bool> IsFullPackageProperty = P<PackingRelation>.Register(e => e.IsFullPackage);
         /// <summary>
         /// 是否满包
         /// </summary>
+        /// <remarks>
+        /// Derived by <see cref="SetPackingQty"/> each time PackedQty or FullPackedQty is
+        /// assigned. A direct assignment is not checked against the quantities and holds until
+        /// one of them is assigned again.
+        /// </remarks>
         public bool IsFullPackage
         {
             get { return GetProperty(IsFullPackageProperty); }
@@ -383,6 +385,38 @@
         {
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
+        }
+
+        #endregion
+
+        #region 派生标记
+
+        /// <summary>
+        /// 有了包装号即已打包（封箱）
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text gives false and any other text gives true, spaces alone included.
+        /// </remarks>
+        /// <param name="packageNo">刚写入的包装号</param>
+        private void UpdatePacked(string packageNo)
+        {
+            this.IsPacked = !string.IsNullOrEmpty(packageNo);
+        }
+
+        /// <summary>
+        /// 写入数量并重新判断是否满包：已装数量达到满包数量即满包
+        /// </summary>
+        /// <remarks>
+        /// Example: with FullPackedQty 10, a PackedQty of 9 gives false, and 10 or 12 gives true.
+        /// With FullPackedQty 0 or below the result is false whatever PackedQty is, so a capacity
+        /// that was never set never counts as full.
+        /// </remarks>
+        /// <param name="qtyProperty">PackedQtyProperty 或 FullPackedQtyProperty</param>
+        /// <param name="qty">要写入的数量</param>
+        private void SetPackingQty(Property<decimal> qtyProperty, decimal qty)
+        {
+            SetProperty(qtyProperty, qty);
+            this.IsFullPackage = this.FullPackedQty > 0 && this.PackedQty >= this.FullPackedQty;
         }
 
         #endregion
